The achievement system keeps a dirty flag plus the times of the last change and the last platform sync. It offers no way to ask whether a sync is actually due. Syncing to the platform is all-or-nothing, so any periodic caller must rebuild its own throttling from those fields or push every small change at once.

I want the system itself to answer "should I sync now?". The answer should wait until a burst of changes has settled and a minimum interval has passed. It should also offer a sync that runs only when that answer is yes. Recording a change should take one call.

The class already carries the raw state needed to throttle platform syncs: `achDirty`, `lastAchChangeTime` and `lastSyncTime` sit together as public fields. Nothing in the class interprets them. `SyncAchievementsToPlatform` takes no arguments and is unconditional. Any caller that wants to avoid calling the platform on every unlock or progress tick has to read three fields and decide alone. Different callers could then make different decisions. That gap is what I want to close, and it belongs to this class because the fields are its own.

The rule needs two thresholds. The first is a settle delay after the most recent change, so that a burst of progress updates goes out as one sync instead of many. The second is a minimum interval between syncs, so that a steady trickle of changes cannot hammer the platform. I add both as public float fields next to the timing fields, `changeSettleDelay` and `minSyncInterval`, with defaults of 5 and 60 seconds. Public fields match how the class already exposes `lastSyncTime` and friends. Callers can tune them without new accessors.

The decision itself goes into `IsSyncDue(float time)`. It returns false when `achDirty` is false, since there is nothing to send. Otherwise it requires both `time - lastAchChangeTime >= changeSettleDelay` and `time - lastSyncTime >= minSyncInterval`. The current time is a parameter rather than read from a clock. The class stores its times as plain floats and does not say whose clock they come from, so passing the time in keeps the method pure and easy to test. A tick-based or real-time caller can feed whichever clock it already uses for those fields.

There is one edge case I handle explicitly: the clock going backwards. After a new game or a reload, the caller's time base may restart near zero while `lastSyncTime` or `lastAchChangeTime` still hold large values from before. Under the plain comparison such a difference would be negative, and a dirty state would never be synced until the new clock caught up. So if either difference is negative, I treat the sync as due. Sending one extra sync after a clock reset is cheap. Silently holding unsynced achievements is not.

I also considered folding `syncPlatformActive` into the check. I keep it out. Whether the platform is reachable is a separate question from whether the local state has settled. A caller may want to know that a sync is pending even while the platform is inactive. Callers can combine the two themselves.

Around the query I add two small helpers. `MarkAchievementsDirty(float time)` sets `achDirty` to true and stamps `lastAchChangeTime`, so code that changes an achievement records both facts in one call and cannot forget the timestamp. `SyncAchievementsToPlatformIfDue(float time)` asks `IsSyncDue`. If the answer is no, it returns false without touching anything. If the answer is yes, it calls the existing `SyncAchievementsToPlatform`, sets `lastSyncTime` to `time`, clears `achDirty` and returns true. Clearing the flag there is required. Otherwise the next call after `minSyncInterval` would sync again with nothing new to send. If `SyncAchievementsToPlatform` also clears the flag, clearing it a second time does no harm.

I deliberately leave `SyncAchievementsToPlatform` itself unchanged and unconditional. Existing callers that want an immediate sync, for example on game end or before a save, keep getting exactly that. `OnFixedUpdate` also stays as it is. Wiring the throttled sync into the update loop is a decision for whoever owns that loop and their clock. The header comment gains a sentence saying the timing fields now answer whether a sync is due, so the class description stays accurate.

Here are two examples with the default thresholds. Take `achDirty` true, `lastAchChangeTime` 100, `lastSyncTime` 40. At time 103 the change is only 3 seconds old, which is under 5, so `IsSyncDue` is false and the conditional sync does nothing. At time 106 the change is 6 seconds old and the last sync was 66 seconds ago, so both thresholds pass. The conditional sync runs, `lastSyncTime` becomes 106 and `achDirty` becomes false. Today both cases have no answer from the class at all. A caller either syncs on every call or writes this logic itself. For a clock reset, take `lastSyncTime` 500 and time 2 with `achDirty` true. The difference is negative, so the new check reports due rather than waiting roughly 498 more seconds.

Setting either threshold to zero or below simply removes that constraint, because any non-negative difference passes. That seems the natural reading and needs no special case.

Tests should pin down four things. A clean state is never due. A recent change blocks the sync until the settle delay has passed, even when the interval is long past. A recent sync blocks it until the interval has passed. A backwards clock reports due. For the conditional sync, a test should check that a refused call leaves `lastSyncTime` and `achDirty` untouched. It should also check that an accepted one updates both, and that an immediate second call is then refused because the flag is clean.

@@ -3,6 +3,8 @@
  * callbacks that take one id or none. It also declares result codes for loading and saving. Data
  * enters through the unlock, progress and reset calls. It leaves through SaveToFile/LoadFromFile,
  * through Export/Import on binary streams, and through the pull, sync and platform-specific calls.
+ * The timing floats also answer whether a platform sync is due, so a periodic caller can sync only
+ * after changes have settled and a minimum interval has passed since the last sync.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,18 @@
 	public float lastAchChangeTime;
 
 	/// <summary>
+	/// Seconds that must pass after the last achievement change before a sync counts as due, so a
+	/// burst of changes goes out in one sync. Zero or less removes this wait.
+	/// </summary>
+	public float changeSettleDelay = 5f;
+
+	/// <summary>
+	/// Least number of seconds between two syncs that IsSyncDue will allow. Zero or less removes
+	/// this wait.
+	/// </summary>
+	public float minSyncInterval = 60f;
+
+	/// <summary>
 	/// Keyed by the same int id that every achieveId parameter takes.
 	/// </summary>
 	public Dictionary<int, AchievementState> achievements;
@@ -77,6 +91,27 @@
 
 	public bool syncPlatformActive => default(bool);
 
+	/// <summary>
+	/// True when there are unsynced changes, the last change is at least changeSettleDelay old and
+	/// the last sync at least minSyncInterval old. time is on the same clock as lastAchChangeTime
+	/// and lastSyncTime; if it lies before either of them, the clock is taken to have been reset
+	/// and a pending sync is reported as due.
+	/// </summary>
+	public bool IsSyncDue(float time)
+	{
+		if (!achDirty)
+		{
+			return false;
+		}
+		float sinceChange = time - lastAchChangeTime;
+		float sinceSync = time - lastSyncTime;
+		if (sinceChange < 0f || sinceSync < 0f)
+		{
+			return true;
+		}
+		return sinceChange >= changeSettleDelay && sinceSync >= minSyncInterval;
+	}
+
 	public void NotifyAchievementChange(int achieveId)
 	{
 	}
@@ -86,6 +121,15 @@
 	}
 
 	/// <summary>
+	/// Records that achievement state changed at time, so IsSyncDue waits for it to settle.
+	/// </summary>
+	public void MarkAchievementsDirty(float time)
+	{
+		achDirty = true;
+		lastAchChangeTime = time;
+	}
+
+	/// <summary>
 	/// curTick is 0 when omitted, as is the same parameter of SetAchievementProgress.
 	/// </summary>
 	public void UnlockAchievement(int achieveId, long curTick = 0L)
@@ -132,6 +176,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Syncs to the platform only when IsSyncDue(time) holds, then records time as lastSyncTime and
+	/// clears achDirty. Returns whether a sync ran; when it returns false nothing is changed.
+	/// </summary>
+	public bool SyncAchievementsToPlatformIfDue(float time)
+	{
+		if (!IsSyncDue(time))
+		{
+			return false;
+		}
+		SyncAchievementsToPlatform();
+		lastSyncTime = time;
+		achDirty = false;
+		return true;
+	}
+
 	public void UnlockPlatformAchievement(AchievementProto proto)
 	{
 	}
